Creating the database schema is not all-or-nothing. createTable runs its nine statements one after another on a bare connection. If any of them fails part way, the tables built so far stay in caisse.db, so the file is half set up. Running createTable again then stops at the first CREATE TABLE. The connection is also left open when a statement throws.

Setting up the schema should either finish completely or leave the file as it was. It should close its connection in both cases. On success, the tables, index and Config rows must stay exactly as they are today.

Today createTable opens a connection to caisse.db and walks a counter from 0 to 8. On each pass a chain of nine if statements picks the matching SQL string. It wraps that string in a new SQLiteCommand, executes it and disposes it. Each statement runs on its own in autocommit mode, so SQLite commits after every CREATE TABLE, the CREATE INDEX and each of the two inserts into Config. Only after the loop ends does db.Close() run.

That shape has two weaknesses. First, nothing ties the nine statements together. Suppose statement 6, the index on Historique.date_heure, fails. Article, ArticleStock, Historique, DoseStock, Config and Ticket already exist, but Config holds no rows and there is no index. The header already says plain CREATE TABLE throws against existing tables. A second call would therefore die on "CREATE TABLE Article", and the half-built file cannot be finished without deleting it. Second, any exception from ExecuteNonQuery leaves the loop before db.Close(), so the connection stays open until the collector finalises it. The program creates the file through the constructor and then calls createTable right away, and several tests do exactly the same. A connection left open after a failure can probably keep caisse.db locked for the next CreateFile.

The fix I want runs all nine statements inside one SQLiteTransaction taken from db.BeginTransaction(). Each command is built with the three-argument constructor, so it is bound to that transaction. After the last statement I commit. If anything throws, I roll back and rethrow the same exception. A finally block disposes the transaction and closes the connection. SQLite treats DDL as transactional, so a rollback also undoes CREATE TABLE and CREATE INDEX, not only the inserts. A failure therefore leaves caisse.db as the constructor made it: an empty file with no schema. A side benefit is that the file is synced once at commit instead of once per statement.

While I restructure the loop I also want to drop the index-and-if dispatch. The counter only exists to select a string, and the bound 9 has to be kept in step with the number of if branches by hand. I will move the nine statements into a private static readonly string array on the class, in the same order and with the same section comments. The method then iterates over it with foreach. The order stays meaningful: the six tables come before the index and the Config inserts, because those refer to Historique and Config. I keep that remark next to the array. The comment that the TVA row receives id 1 and the printer row id 2 moves next to the two inserts it describes, since it no longer sits beside the execute call. The comment that a command is built and disposed each pass stays true and stays with the loop.

I considered switching to CREATE TABLE IF NOT EXISTS so that a rerun would simply pass over what exists. That would change the documented behaviour that createTable throws on existing tables. It would also silently insert a second TVA and a second printer row into an existing Config table. Rolling back keeps the current contract and still removes the half-built state, so I prefer it. A using block around the connection would also close it, but it would re-indent the whole body. An explicit try, catch and finally matches the file's habit of calling Dispose and Close directly.

Take a concrete case. On a fresh file the new code runs the same nine strings in the same order. After the commit, Config holds ('TVA', 0) with id 1 and ('Epson TM-T20II', 0) with id 2, exactly as now. Now take a second call against a database that already has the schema. Today the first statement throws an SQLiteException saying table Article already exists, and the connection stays open. With the change the same exception, with the same message, reaches the caller. The rollback has nothing to undo, and the connection is closed first.

Edge cases are few. If BeginTransaction itself throws, nothing has happened yet and the exception escapes before the try, as an Open failure would today. If Rollback throws because the connection is already broken, that exception replaces the original one. That is rare enough that I accept it instead of adding nested handling. A command whose ExecuteNonQuery throws is not disposed on that path. It holds no reader, and closing the connection releases it.

Callers need no change. The constructor still calls SQLiteConnection.CreateFile, the class name and createTable keep their signatures, and the program and the tests keep constructing the object and calling createTable on it. The header comment at the top of the file needs updating to mention the transaction, the rollback on failure and that the connection is closed before the exception escapes.

A test should pin down two things. First, after a normal createTable the six tables and the index exist and Config holds exactly the two seeded rows with ids 1 and 2. Second, a second createTable on the same file throws, and afterwards a new connection can open caisse.db and see Config still holding exactly two rows. Forcing a failure in the middle of the list is harder from outside. The schema array stays private, so a test would need to pre-create a conflicting table such as Ticket and check that Article is absent after the throw.

@@ -1,8 +1,10 @@
 /*
  * Sets up the SQLite database in a file named caisse.db. The constructor creates the file, and
- * createTable then opens a connection and runs nine statements in order. These build six tables,
- * index Historique.date_heure and seed two Config rows. The statements use plain CREATE TABLE, so
- * running createTable against existing tables throws.
+ * createTable then opens a connection and runs nine statements in order inside one transaction.
+ * These build six tables, index Historique.date_heure and seed two Config rows. The statements use
+ * plain CREATE TABLE, so running createTable against existing tables throws; when any statement
+ * fails, the transaction is rolled back, so the file is left without a partial schema, and the
+ * connection is closed before the exception propagates.
  */
 using System;
 using System.Data.SQLite;
@@ -11,6 +13,43 @@
 {
     class createDB
     {
+        // Schema statements, run in this order: the tables come first so the later index and
+        // inserts find Historique and Config.
+        private static readonly string[] schema =
+        {
+            // ======= ARTICLE
+            "CREATE TABLE Article (id integer primary key autoincrement not null, article text COLLATE NOCASE not null, prix numeric not null)",
+
+            // ArticleStock ids lack autoincrement, unlike Article, so deleting the highest id
+            // lets it be reused.
+            "CREATE TABLE ArticleStock (id integer primary key not null, article text COLLATE NOCASE not null)",
+
+            // ======= HISTORIQUE
+            "CREATE TABLE Historique (id integer not null, article text COLLATE NOCASE not null, prix numeric not null, " +
+                "date_heure text not null default(strftime('%Y-%m-%d %H:%M:%f','now','localtime')))",
+
+            // ======= DOSE STOCK
+            "CREATE TABLE DoseStock (idlig integer primary key not null, id integer not null, composition text COLLATE NOCASE not null, dose numeric not null, unite text not null, constraint fk_dosestock foreign key (id) references ArticleStock (id) on delete cascade)",
+
+            // ======= CONFIG
+            "CREATE TABLE Config (id integer primary key not null, param text COLLATE NOCASE not null, valeur numeric not null)",
+
+            // ======= TICKET
+            "CREATE TABLE Ticket (idlig integer primary key not null, " +
+                "id integer not null, article text COLLATE NOCASE not null, prix numeric not null)",
+
+            // ======= INDEX HISTORIQUE
+            "CREATE INDEX date_heure_index on Historique (date_heure)",
+
+            // Config's integer primary key assigns row ids in order, so on a new table the TVA
+            // row gets id 1 and the printer row gets id 2.
+            // ======= CONFIG TVA
+            "insert into Config (param,valeur) values ('TVA',0)",
+
+            // ======= CONFIG IMPRIMANTE
+            "insert into Config (param,valeur) values ('Epson TM-T20II',0)"
+        };
+
         public createDB()
         {
             // The path is relative, so the file is created in the process's current working
@@ -25,55 +64,32 @@
             db.Open();
 
 
-            string sql = "";
-            SQLiteCommand command = null;
+            // All statements share one transaction, so a failure part way leaves no tables,
+            // index or Config rows behind, and the file is written once instead of per statement.
+            SQLiteTransaction transaction = db.BeginTransaction();
 
-            // Each pass picks one statement by its index, and the tables come first so the later
-            // index and inserts find Historique and Config.
-            for (int i = 0; i < 9; i++)
+            try
             {
-                // ======= ARTICLE
-                if (i == 0) sql = "CREATE TABLE Article (id integer primary key autoincrement not null, article text COLLATE NOCASE not null, prix numeric not null)";
+                foreach (string sql in schema)
+                {
+                    // A new command is built and disposed each pass.
+                    SQLiteCommand command = new SQLiteCommand(sql, db, transaction);
+                    command.ExecuteNonQuery();
+                    command.Dispose();
+                }
 
-                // ArticleStock ids lack autoincrement, unlike Article, so deleting the highest id
-                // lets it be reused.
-                if (i == 1) sql = "CREATE TABLE ArticleStock (id integer primary key not null, article text COLLATE NOCASE not null)";
-
-                // ======= HISTORIQUE
-                if (i == 2) sql = "CREATE TABLE Historique (id integer not null, article text COLLATE NOCASE not null, prix numeric not null, " +
-                                     "date_heure text not null default(strftime('%Y-%m-%d %H:%M:%f','now','localtime')))";
-
-
-                // ======= DOSE STOCK
-                if (i == 3) sql = "CREATE TABLE DoseStock (idlig integer primary key not null, id integer not null, composition text COLLATE NOCASE not null, dose numeric not null, unite text not null, constraint fk_dosestock foreign key (id) references ArticleStock (id) on delete cascade)";
-
-                // ======= CONFIG
-                if (i == 4) sql = "CREATE TABLE Config (id integer primary key not null, param text COLLATE NOCASE not null, valeur numeric not null)";
-
-                // ======= TICKET
-                if (i == 5) sql = "CREATE TABLE Ticket (idlig integer primary key not null, " +
-                                      "id integer not null, article text COLLATE NOCASE not null, prix numeric not null)";
-
-                // ======= INDEX HISTORIQUE
-                if (i == 6) sql = "CREATE INDEX date_heure_index on Historique (date_heure)";
-
-                // ======= CONFIG TVA
-                if (i == 7) sql = "insert into Config (param,valeur) values ('TVA',0)";
-
-                // ======= CONFIG IMPRIMANTE
-                if (i == 8) sql = "insert into Config (param,valeur) values ('Epson TM-T20II',0)";
-
-
-                // A new command is built and disposed each pass.
-                command = new SQLiteCommand(sql, db);
-                // Config's integer primary key assigns row ids in order, so on a new table the TVA
-                // row gets id 1 and the printer row gets id 2.
-                command.ExecuteNonQuery();
-                command.Dispose();
-
+                transaction.Commit();
             }
-
-            db.Close();
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                transaction.Dispose();
+                db.Close();
+            }
         }
 
     }
